An inventory record (type 74) for goods that involve a third party can be laid out with no owner CNPJ and no UF, and nobody is told. Once copied, the same blank CNPJ may be called invalid instead. When the line is laid out, the record's errors should report a missing product code, a negative quantity or value, an unknown possession code, and a missing third-party CNPJ or a missing or unknown UF. Parties abroad (UF "EX") need no CNPJ. An all-zero CNPJ counts as missing and reads as "0". The line must still be produced.

The possession code decides whether the owner fields matter at all. When it is MercadoriasDePropriedadeDoInformanteEEmSeuPoder, the goods are the informant's own and in its hands, so the CNPJ getter returns "0" and the inscricao getter returns an empty string. With any other code a third party is involved, either as holder or as owner, and the record is only useful if it says who that is. The present code treats the first case deliberately and leaves the second one half finished.

The gap is in the CNPJ getter. Its condition joins two different situations with an "or": the code that makes the CNPJ irrelevant, and a CNPJ that is blank. Both return "0" with no message. For the first that is right. For the second it hides an omission, because a blank CNPJ on third-party goods comes out looking just like a legitimate zero.

The copying constructor makes this worse. It assigns from the properties of the source record, so a blank CNPJ on the source is read as "0" and stored in the copy as real text. A caller enqueues new Registro74Default(registro74), so this is the ordinary path and not a curiosity. In the copy, "0" is not blank, so with a third-party code it goes on to ValidadorCPFCNPJ.ValidarCpfCnpj, which probably rejects it.

Take a record with a third-party code, a null CNPJ and a null UF. Under the present lines, reading the CNPJ on that record gives "0" and no message. Reading it on a copy gives "0" again, but probably with "Campo CNPJ inválido." in Erros. The same omission is therefore silent or misdescribed depending on whether the record has been copied. The null UF is an auto-property handed straight to the formatter, so nothing mentions it in either case.

Under the new lines both records behave alike. The getter treats null, blank and all-zero text as not informed and returns "0" without calling the validator. Layout then adds "Campo CNPJ do possuidor/proprietário não foi informado." and "Campo UF do possuidor/proprietário não foi informado." to Erros. The text returned by the getter is "0" before and after, so that field of the line does not move.

Treating zeros as missing has one small visible effect. A stored "00000000000000" goes to the validator today and is returned as stored; afterwards the getter returns "0". The field is numeric and fourteen positions wide, so the formatter probably pads both to the same text, but a direct reader of the property would see the shorter form. I accept that, because a CNPJ made only of zeros identifies nobody and "0" is already how this class expresses that.

I consider putting the new messages in the getters, as the CNPJ getter does with its invalid message, and decide against it. Getters run whenever anyone reads the property, including when a record is copied, so each read would add another message, and some of them to the source record. Layout is the moment when the record has to be complete, so the new checks belong there. I leave the existing messages in the getters, since callers may already look for them after a plain read.

Inside the owner check I read the backing field of the CNPJ and not the property. Going through the getter would run the validator once more and could put a second "Campo CNPJ inválido." in the list. It would also return "0" for a blank value, which is the very confusion I want to remove. A CNPJ that is present but malformed stays the getter's business, with the wording it has now.

The possession code itself needs a look first. It is an enum written as its number, and nothing stops it from holding a number with no member behind it. Such a value differs from the informant's own code, so it would count as third-party goods and produce misleading complaints about the owner. Enum.IsDefined catches it, one message names the code, and the owner checks are skipped. Whether an unassigned code falls in this case depends on whether the enum defines zero, which still has to be checked.

For the UF I compare against the twenty-seven federation units plus "EX", after trimming and upper-casing, so " sp" passes and "XX" gets "Campo UF do possuidor/proprietário inválido.". The property itself is not altered, so the formatter receives what the caller sets. A party abroad has no CNPJ to give, so asking for one when the UF is "EX" would be a false alarm; only the missing-CNPJ message is waived there. When the goods are the informant's own and in its possession I leave the UF unchecked, because these lines do not say what it should hold in that case.

The goods need a few checks of their own in the same step. A blank product code leaves a line that counts nothing identifiable, and a quantity or value below zero makes no sense for stock on hand. With a quantity of -5 the record is laid out today without a word from this class; afterwards Erros also holds "Campo Quantidade não pode ser negativo.". Zero stays acceptable for both amounts, since a product may be listed with no stock or no value.

The inscricao getter shares the same possession condition, so I give that condition one name and use it in both getters and in the owner check. Doing so exposes a final return of "ISENTO" that can never run: blank text has already left through the first branch, and non-blank text leaves through the second. I drop it and keep the results as they are. Making "ISENTO" reachable would change what is written to the file, and that is a fiscal question to be settled separately.

The checks only append to Erros and never throw, in line with how the class treats an invalid CNPJ. They run before the line is built, so their messages precede any that the getters add during that call. Calling Layout twice repeats them; I do not clear the list, because it is inherited and may hold messages from elsewhere. Code that refuses a file whenever Erros has entries will now refuse records it used to accept, which is the purpose, but it is worth knowing.

Tests should pin down the third-party record with blank CNPJ and UF, both directly and through the copying constructor, expecting the same two messages and no "Campo CNPJ inválido.". Others should cover "EX" without a CNPJ, an unknown UF, an undefined possession code yielding no owner messages, and each of the goods checks with zero as the accepted boundary. One more should confirm that the informant's own goods with a valid product code and non-negative amounts gain none of the new messages, and that the returned line for a complete record is unchanged.

@@ -4,7 +4,9 @@
  * and is read back by Layout into fixed-width fields. The possession code governs the owner
  * fields. When the goods belong to the informant and are in its possession, the CNPJ getter yields
  * "0" and the inscricao getter an empty string, without any check. The inventory date getter, and
- * the CNPJ getter in other cases, append messages to the inherited Erros list.
+ * the CNPJ getter in other cases, append messages to the inherited Erros list. Layout appends more
+ * for a missing product code, negative amounts, an unknown possession code and missing or unknown
+ * data of a third party.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -17,6 +19,17 @@
 {
     public class Registro74Default : Registro, IRegistro74
     {
+        private const string UfDoExterior = "EX";
+
+        // Values accepted for the UF of a third party.
+        private static readonly string[] UnidadesDaFederacao =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO",
+            UfDoExterior
+        };
+
         public Registro74Default()
             : base()
         {
@@ -24,7 +37,9 @@
 
         /// <summary>
         /// The order of assignment here does not matter for the owner fields. Their getters read
-        /// _codigoDePosseDasMercadoriasInventariadas when called, not when set.
+        /// _codigoDePosseDasMercadoriasInventariadas when called, not when set. A blank CNPJ in the
+        /// source is read through its getter and may arrive here as "0", which still counts as
+        /// not informed.
         /// </summary>
         public Registro74Default(IRegistro74 registro74) :
             base()
@@ -72,16 +87,20 @@
             }
         }
 
+        /// <summary>Required. Layout reports a blank code.</summary>
         public string CodigoDoProduto { get; set; }
 
+        /// <summary>Zero is accepted. Layout reports a negative quantity.</summary>
         public Decimal Quantidade { get; set; }
 
+        /// <summary>Zero is accepted. Layout reports a negative value.</summary>
         public Decimal ValorDoProduto { get; set; }
 
         private IndicadorDePropriedade _codigoDePosseDasMercadoriasInventariadas;
         /// <summary>
         /// Plain stored value. The CNPJ and inscricao getters below test its backing field
-        /// directly.
+        /// through PossuidorProprietarioEhTerceiro. Layout reports a value that the enum does
+        /// not define.
         /// </summary>
         public IndicadorDePropriedade CodigoDePosseDasMercadoriasInventariadas
         {
@@ -92,6 +111,16 @@
             set
             {
                 _codigoDePosseDasMercadoriasInventariadas = value;
+            }
+        }
+
+        // True when the goods are held by a third party or belong to one, so that the owner
+        // fields must identify it.
+        private bool PossuidorProprietarioEhTerceiro
+        {
+            get
+            {
+                return _codigoDePosseDasMercadoriasInventariadas != IndicadorDePropriedade.MercadoriasDePropriedadeDoInformanteEEmSeuPoder;
             }
         }
 
@@ -100,12 +129,13 @@
         {
             // Example: with the possession code MercadoriasDePropriedadeDoInformanteEEmSeuPoder
             // and a stored CNPJ, the getter still returns "0", and the stored value is never
-            // written. With any other code and a blank CNPJ, it also returns "0" without a
-            // message. Only a non-blank value with another code reaches the validator.
-            get
-            {
-                if(_codigoDePosseDasMercadoriasInventariadas == IndicadorDePropriedade.MercadoriasDePropriedadeDoInformanteEEmSeuPoder ||
-                   string.IsNullOrWhiteSpace( _cnpjDoPossuidorProprietario ) )
+            // written. With any other code and a CNPJ that is blank or only zeros, it also
+            // returns "0" without a message, and Layout reports the omission. Only other values
+            // with another code reach the validator.
+            get
+            {
+                if(!PossuidorProprietarioEhTerceiro ||
+                   CnpjNaoInformado( _cnpjDoPossuidorProprietario ) )
                 {
                     return "0";
                 }
@@ -130,18 +160,13 @@
             // text when the owner data does not apply or is blank.
             get
             {
-                if(_codigoDePosseDasMercadoriasInventariadas == IndicadorDePropriedade.MercadoriasDePropriedadeDoInformanteEEmSeuPoder ||
+                if(!PossuidorProprietarioEhTerceiro ||
                    string.IsNullOrWhiteSpace( _inscricaoEstadualDoPossuidorProprietario ) )
                 {
                     return string.Empty;
                 }
 
-                if (!String.IsNullOrWhiteSpace(_inscricaoEstadualDoPossuidorProprietario))
-                {
-                    return _inscricaoEstadualDoPossuidorProprietario;
-                }
-
-                return "ISENTO";
+                return _inscricaoEstadualDoPossuidorProprietario;
             }
             set
             {
@@ -149,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Written as stored. Layout reports a blank or unknown UF only when a third party holds
+        /// or owns the goods.
+        /// </summary>
         public string UfDoPossuidorProprietario { get; set; }
 
         #endregion
@@ -157,10 +186,14 @@
         /// CodigoDoProduto passes through HelperString.CopiarTextoDaDireitaParaEsquerda with 14
         /// before the 14-position field. The quantity uses 3 decimal places, against 2 for the
         /// value. The possession code is written as its enum number in one position. The line ends
-        /// with String.Empty formatted to 45 positions.
+        /// with String.Empty formatted to 45 positions. Problems found in the data are appended to
+        /// Erros on each call, and the line is built regardless.
         /// </summary>
         public override string Layout()
         {
+            VerificarDadosDaMercadoria();
+            VerificarDadosDoPossuidorProprietario();
+
             return String.Empty +
 
                     Formatos.FormatarNumericoSintegra( REG, 2, true ) +
@@ -182,6 +215,61 @@
                     Formatos.FormatarAlfanumericoSintegra( UfDoPossuidorProprietario, 2, true ) +
 
                     Formatos.FormatarAlfanumericoSintegra( string.Empty, 45, true );
+        }
+
+        private void VerificarDadosDaMercadoria()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoDoProduto))
+            {
+                Erros.Add("Campo Código do produto não foi informado.");
+            }
+
+            if (Quantidade < 0)
+            {
+                Erros.Add("Campo Quantidade não pode ser negativo.");
+            }
+
+            if (ValorDoProduto < 0)
+            {
+                Erros.Add("Campo Valor do produto não pode ser negativo.");
+            }
+        }
+
+        // Reads the stored CNPJ, not the property, whose getter would validate it once more.
+        private void VerificarDadosDoPossuidorProprietario()
+        {
+            if (!Enum.IsDefined(typeof(IndicadorDePropriedade), _codigoDePosseDasMercadoriasInventariadas))
+            {
+                Erros.Add("Campo Código de posse das mercadorias inventariadas inválido.");
+                return;
+            }
+
+            if (!PossuidorProprietarioEhTerceiro)
+            {
+                return;
+            }
+
+            string uf = (UfDoPossuidorProprietario ?? string.Empty).Trim().ToUpperInvariant();
+
+            // A third party abroad has no CNPJ.
+            if (uf != UfDoExterior && CnpjNaoInformado(_cnpjDoPossuidorProprietario))
+            {
+                Erros.Add("Campo CNPJ do possuidor/proprietário não foi informado.");
+            }
+
+            if (uf.Length == 0)
+            {
+                Erros.Add("Campo UF do possuidor/proprietário não foi informado.");
+            }
+            else if (Array.IndexOf(UnidadesDaFederacao, uf) < 0)
+            {
+                Erros.Add("Campo UF do possuidor/proprietário inválido.");
+            }
+        }
+
+        private static bool CnpjNaoInformado(string cnpj)
+        {
+            return string.IsNullOrWhiteSpace(cnpj) || cnpj.Trim().Trim('0').Length == 0;
         }
     }
 }
